The presets are copied into a per-user folder on first run, and that copy is what the program reads from then on. Yet the handler can only read them. Nothing adds, renames, changes or removes a preset, nothing writes them back, and nothing resets the user's copy to the shipped one. Any edit to the list that `GetPresets` hands out is lost on the next start.

Users should be able to manage their own presets, and every change should persist to the user's Presets.json the way ROI records already persist to Records.json. The first preset holds the defaults and must stay in place.

Right now `ReadPresets` resolves the user's Presets.json. If the file is missing, it creates the folder and copies the shipped file from the customfiles folder. It then deserializes the file into `m_presets` and works out `m_records_path` beside it. `GetPresets` returns that same list object. The records side already has a full round trip: `SetRecord` and `SetSelectedRecordROIs` both end in `SaveRecords`, which serializes `m_records` back to disk. The presets have no such path. The handler never remembers where Presets.json lives, and no method writes it, so the per-user copy is in effect read-only.

That is odd, given the trouble `ReadPresets` takes to seed a user-writable copy instead of reading the shipped file directly. The options screen probably iterates the presets and takes `GetPresets()[0]` as the defaults. Any user-facing preset editing built on top would silently lose its work, because nothing persists it. The gap sits squarely in this class: it owns the file, the path and the list.

I want the same shape the records already use. The handler keeps the path that `ReadPresets` resolved and has one method that writes the whole list. A small set of operations change the list and save straight after. The operations are add, update (which also allows a rename), remove and restore-to-shipped. A lookup by name ties them together. I considered leaving callers to mutate the list from `GetPresets` and only adding a save call. But then every caller has to re-implement name uniqueness and the rule about the first entry. Explicit operations keep those rules in one place. The save method stays public anyway. The list handed out is the live one, so a caller that edits an entry in place should be able to persist it.

First I need a path field. I add `m_presets_path`, empty until `ReadPresets` sets it, in the same way as `m_records_path`. In `ReadPresets` I assign it only after the file has been read successfully. If deserialization throws, the path stays empty, and a later save throws instead of overwriting a file the handler never loaded. `m_records_path` is set later in the same method and is unaffected. The deserialization moves into a small static `LoadPresets(path)` so that restore can reuse it. `ReadPresets` itself still loads the same list it does today.

Saving mirrors `SaveRecords`. It serializes `m_presets` with `Formatting.Indented` to `m_presets_path`. `Preset` has public fields `name`, `ev`, `lighting`, `noise_reduction`, `gamma` and `flicker`, and their names are the keys already read from Presets.json. So the written file has the format the reader already expects, and the shipped format stays as it is. One visible consequence needs documenting on the `Preset` class. An entry that lacks a key deserializes with that int at 0. After any save the 0 is written out explicitly, so the key is no longer missing. For example, an entry holding only a name and `ev` comes back after a save with `lighting`, `noise_reduction`, `gamma` and `flicker` all present as 0. That reads the same as before.

For lookups I compare names ordinally with `string.Equals(..., StringComparison.Ordinal)` and return the first match's index, or -1. A null name returns -1 straight away. The predicate also skips null entries. A JSON array with a stray null would otherwise throw inside `FindIndex`. Duplicates may already exist in a hand-edited file. Taking the first match makes update and remove act on a predictable entry.

Add rejects a null preset with `ArgumentNullException`, since that is a programming error. It returns false for a blank or whitespace name, or a name that already exists. Uniqueness matters because the name is the only key the operations use. The stored entry is a copy built field by field, not the caller's object. Records do store the caller's list by reference, and their comments say so. But a preset is small, and a copy means a caller that reuses one `Preset` object as a form buffer cannot change stored presets by accident. Take a list holding "Default" and "Office". Adding "Bright" appends it at index 2 and rewrites the file. Adding "Office" again returns false and the file is untouched.

Update finds the preset by its current name. It fails if the name is not found, or if the new name is blank or belongs to a different preset. Renaming a preset to its own name is fine, because the clash check ignores the same index. The entry keeps its position, so renaming the first preset keeps it first.

Remove refuses index 0 as well as a missing name, which is why the check is `idx <= 0`. The options code treats the first preset as the defaults. Removing it would quietly turn the second preset into the defaults, or leave the list empty so that `GetPresets()[0]` throws. With "Default" and "Office", `RemovePreset("Default")` returns false and nothing changes. `RemovePreset("Office")` removes it and saves, leaving one entry.

Restore overwrites the user's file with the shipped one, using `File.Copy` with overwrite set, and reads it again through `LoadPresets`. This gives users a way back from a bad set of edits, and it reuses the existing `ExePath("Presets.json")` source. Like `ReadPresets`, it replaces `m_presets` wholesale. A list fetched earlier from `GetPresets` no longer reflects the handler afterwards, so I extend the existing comment about the list not being a copy. Before `ReadPresets` has run, the destination is the empty string and the copy throws. That matches how saving presets or records fails before `ReadPresets`, and I note it next to the call.

Several comments become wrong and need fixing. The file header says `ReadPresets` must run before any record is saved, and that every record setter rewrites "that whole file". Both now cover presets too, and the two files need naming separately. The class summary should say the presets can be edited and saved. The `ReadPresets` summary should say that later changes go to the same file. The new field gets the same style of doc comment as `m_records_path`.

Callers see nothing different unless they use the new members. `ReadConfig`, `ReadLocalizedStrings`, the getters, `ReadPresets`, `GetPresets` and the record methods keep their signatures and results. Note one small change: after a failed `ReadPresets`, the presets path is still empty. That only affects the new methods.

A test should use a temporary user folder, the way the detection tests do, and call `ReadPresets` first. It should check that an added preset survives a fresh handler reading the same path, and that a duplicate or blank name returns false and leaves the file bytes unchanged. It should check that renaming onto another preset's name fails, and that removing the first preset fails. It should also check that restore brings back the shipped entries after a removal, and that saving before `ReadPresets` throws.

@@ -2,9 +2,10 @@
  * Holds three pieces of JSON-backed state. The first is a config object, loaded by ReadConfig and
  * queried through typed getters that fall back to a default when a key is absent. The second is
  * the localized strings. The third is the user's presets together with up to three saved ROI
- * records. ReadPresets must run before any record is saved, because it sets the folder
- * Records.json is written to. Every record setter and the selected-record setter rewrites that
- * whole file.
+ * records. ReadPresets must run before any preset or record is saved, because it sets the folder
+ * Presets.json and Records.json are written to. Every preset change rewrites the whole of
+ * Presets.json, and every record setter and the selected-record setter rewrites the whole of
+ * Records.json.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Cupola360_Studio
 {
     /// <summary>
-    /// Reads Config.json, the localized strings and the presets, and keeps the saved ROI records.
+    /// Reads Config.json, the localized strings and the presets, lets the presets be edited and
+    /// saved, and keeps the saved ROI records.
     /// Presets.json and Records.json live in the same per-user folder.
     /// </summary>
     public class JSONHandler
@@ -34,7 +36,7 @@
             public string name;
             /// <summary>
             /// Filled field by field from Presets.json; a key missing from an entry leaves its int
-            /// at 0.
+            /// at 0, and saving the presets writes that 0 out explicitly.
             /// </summary>
             public int ev, lighting, noise_reduction, gamma, flicker;
         }
@@ -61,6 +63,11 @@
         private LocalizedStrings m_localized_strings = new LocalizedStrings();
         private List<Preset> m_presets = new List<Preset>();
         private Records m_records = new Records();
+        /// <summary>
+        /// Empty until ReadPresets has read the user's presets; SavePresets and
+        /// RestoreDefaultPresets use this path.
+        /// </summary>
+        private string m_presets_path = "";
         /// <summary>
         /// Empty until ReadPresets sets it; SaveRecords writes to this path.
         /// </summary>
@@ -200,7 +207,8 @@
 
         /// <summary>
         /// Reads the user's presets, first copying the shipped Presets.json there when the user has
-        /// none; the saved records beside it are read too.
+        /// none; the saved records beside it are read too. Later preset changes are saved to the
+        /// same file.
         /// </summary>
         public void ReadPresets(string path)
         {
@@ -213,8 +221,10 @@
                 File.Copy(ExePath("Presets.json"), path);
             }
             // Replaces the presets list wholesale; GetPresets hands out this list itself, not a
-            // copy.
-            m_presets = JsonConvert.DeserializeObject<List<Preset>>(File.ReadAllText(path));
+            // copy, so a list fetched before a later read or restore goes stale. The path is
+            // remembered only once the file has been read.
+            m_presets = LoadPresets(path);
+            m_presets_path = path;
 
             // Records.json sits beside Presets.json. If it does not exist yet, m_records keeps its
             // current contents until the first save creates the file.
@@ -228,6 +238,113 @@
         public List<Preset> GetPresets()
         {
             return m_presets;
+        }
+
+        /// <summary>
+        /// Writes the current presets to the user's Presets.json, including changes made directly
+        /// to the list GetPresets returns.
+        /// </summary>
+        public void SavePresets()
+        {
+            // Before ReadPresets has run, the path is empty and the write throws.
+            File.WriteAllText(m_presets_path, JsonConvert.SerializeObject(m_presets, Formatting.Indented));
+        }
+
+        /// <summary>The position of the first preset with exactly this name, else -1.</summary>
+        public int FindPreset(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            // Names are compared ordinally, so "Office" and "office" are different presets.
+            return m_presets.FindIndex(p => p != null && string.Equals(p.name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Appends a copy of the preset and saves. False, with nothing changed, when the name is
+        /// blank or already taken.
+        /// </summary>
+        public bool AddPreset(Preset preset)
+        {
+            if (preset == null)
+            {
+                throw new ArgumentNullException("preset");
+            }
+            if (string.IsNullOrWhiteSpace(preset.name) || FindPreset(preset.name) >= 0)
+            {
+                return false;
+            }
+            m_presets.Add(CopyPreset(preset));
+            SavePresets();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the named preset with a copy of the given one, which may carry a new name, and
+        /// saves. False, with nothing changed, when no preset has that name or the new name is
+        /// blank or belongs to another preset.
+        /// </summary>
+        public bool UpdatePreset(string name, Preset preset)
+        {
+            if (preset == null)
+            {
+                throw new ArgumentNullException("preset");
+            }
+            int idx = FindPreset(name);
+            if (idx < 0 || string.IsNullOrWhiteSpace(preset.name))
+            {
+                return false;
+            }
+            int other = FindPreset(preset.name);
+            if (other >= 0 && other != idx)
+            {
+                return false;
+            }
+            // The position is kept, so the first preset stays first even when renamed.
+            m_presets[idx] = CopyPreset(preset);
+            SavePresets();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the named preset and saves. False, with nothing changed, when no preset has that
+        /// name or it is the first one, which holds the defaults.
+        /// </summary>
+        public bool RemovePreset(string name)
+        {
+            int idx = FindPreset(name);
+            if (idx <= 0)
+            {
+                return false;
+            }
+            m_presets.RemoveAt(idx);
+            SavePresets();
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the user's Presets.json with the shipped copy and reads it again, dropping
+        /// every user change.
+        /// </summary>
+        public void RestoreDefaultPresets()
+        {
+            // Before ReadPresets has run, the path is empty and the copy throws. Like ReadPresets,
+            // this replaces the presets list wholesale.
+            File.Copy(ExePath("Presets.json"), m_presets_path, true);
+            m_presets = LoadPresets(m_presets_path);
+        }
+
+        private static Preset CopyPreset(Preset preset)
+        {
+            // The stored entry is a separate object, so later changes to the caller's preset are
+            // not saved unless it is passed in again.
+            return new Preset { name = preset.name, ev = preset.ev, lighting = preset.lighting, noise_reduction = preset.noise_reduction, gamma = preset.gamma, flicker = preset.flicker };
+        }
+
+        private static List<Preset> LoadPresets(string path)
+        {
+            return JsonConvert.DeserializeObject<List<Preset>>(File.ReadAllText(path));
         }
 
         private void SaveRecords()
